While the player is at war, an allied faction only posts an occasional message that it is considering joining the campaign. Its relation never moves, so the alliance feels the same whether the war goes well or badly. Allies should slowly grow closer during a war that is under control, up to a limit, and grow colder, without the message of support, when the war strains the player heavily.

The branch for an ally while the player is at war with wei, shu or wu does one thing: on a 35% roll it adds a line saying the ally is considering marching too. It changes no relation and sets no cooldown. The line is also blind to how the war is going. An ally can announce possible support while the player's city is under alarm and the army is short of grain, and nothing follows from it either way.

EstimateWarWeariness already measures the strain I need, so I read it inside this branch instead of inventing a second measure. The player threat score is the obvious alternative, but it describes how strong the player looks, not how well the war is going, and a large realm can still be in trouble. Above 50 the ally loses 4 relation and the message is not posted. Otherwise the existing roll and the existing text stay, and a roll that posts the message also adds 3 relation when weariness is below 24 and relation is below 80. Between those bands the ally behaves as it does today.

The 50 line is deliberate. Low grain and threatened routes together reach at most 48, so cooling always needs the city alarm plus another serious strain. Take an ally at relation 60 with the alarm on and grain low, which gives 52. Today it stays at 60 and may post the supportive message; with the new rule it drops to 56 and says nothing supportive. With weariness 0 and a roll of 0.2, today the message appears and relation stays at 60; now the message appears and relation becomes 63.

Both relation changes need a cooldown, otherwise a long war would move the value on every think. I use 60 seconds for cooling and 55 for warming. The side effect is that an ally which has just warmed also stays silent until its cooldown ends, so the message becomes somewhat rarer in a calm war. That suits a line which can otherwise repeat quickly. The limit of 80 is checked before the gain, so an ally at 79 can end at 82 and then stops warming. Cooling has no floor here: repeated losses can carry an ally into the low relations where the controller already makes allies lose relation, and I want a badly strained war to be able to cause that.

A test should pin weariness at 52, where relation falls by 4 and no supportive message appears, and at 48, where it does not fall. It should also cover 24, where a successful roll posts the message without a gain, and relation 80, where warming stops. AdjustRelation takes a reason text and probably reports it to the player, so I still have to check that the warming reason reads well beside the existing message. The summary comment needs a sentence on allies in wartime.

@@ -2,6 +2,8 @@
  * Every 18 seconds, moves each AI faction's relation with the player according to how threatening
  * the player looks. The threat score is 65% player power plus 35% territory share, each on a 0–100
  * scale. Factions at war may accept a truce. Allied factions lose relation when relations are low.
+ * While the player is at war, other allies cool if the war strains the player heavily, and may
+ * warm, up to a limit, if it is under control.
  * Neutral and hostile factions warm up to a strong player or cool toward a weak one. A per-faction
  * cooldown skips a faction for a while after certain actions, and random rolls gate truces,
  * alliances and log messages.
@@ -55,7 +57,26 @@
                 }
                 else if (status == DiplomaticStatus.Allied && (diplomacy.IsAtWar("wei") || diplomacy.IsAtWar("shu") || diplomacy.IsAtWar("wu")))
                 {
-                    if (UnityEngine.Random.value < 0.35f) GameEventLog.Instance?.Add($"ĐỒNG MINH {faction.ToUpperInvariant()}: đang cân nhắc cùng xuất quân.");
+                    float weariness = EstimateWarWeariness();
+                    if (weariness > 50f)
+                    {
+                        // Low grain and threatened routes reach at most 48 together, so an ally
+                        // cools only when the city alarm (28) comes on top of other strain.
+                        // Example: alarm plus low grain (24) gives 52.
+                        diplomacy.AdjustRelation(faction, -4f, "Đồng minh lo ngại chiến sự bất lợi");
+                        cooldowns[faction] = Time.time + 60f;
+                    }
+                    else if (UnityEngine.Random.value < 0.35f)
+                    {
+                        GameEventLog.Instance?.Add($"ĐỒNG MINH {faction.ToUpperInvariant()}: đang cân nhắc cùng xuất quân.");
+                        // The limit is checked before the gain, so relation can end slightly
+                        // above 80. Without a gain no cooldown is set.
+                        if (weariness < 24f && relation < 80f)
+                        {
+                            diplomacy.AdjustRelation(faction, 3f, "Cùng chung chiến tuyến");
+                            cooldowns[faction] = Time.time + 55f;
+                        }
+                    }
                 }
                 else if (status is DiplomaticStatus.Neutral or DiplomaticStatus.Hostile)
                 {
